The portal pull coroutine is harder to follow and change than it should be. The "move toward the target while tumbling" step is written out twice, once for plain NPCs and once for the player, with only the speed differing. Both ragdoll and plain NPC branches repeat the same gravity and vertical-movement reset. Each phase also steers its loop through a shared `done` flag that is reset between phases. Please simplify the coroutine so each piece of behaviour lives in one place. Timing, speeds, the 1.5-unit stop, the knockdown and when `isCompleted` becomes true must not change.

The coroutine `doPortalEffect` runs in two phases. The first pulls every living NPC toward `tTargetPos` once per frame and counts how many are still active. It ends when that count is zero. The second pulls the player toward the same point until the player is within 1.5 units, then calls `onKnockdown(5)` and sets `isCompleted`. Other code polls `PortalEffect.instance.isCompleted` to learn that the effect has finished, and a world test runs until it becomes true. So the order of events and the frame on which the flag flips are behaviour I have to keep.

The awkwardness has three sources. The first is the pull itself. A plain NPC gets `Vector3.Lerp(position, tTargetPos.position, Time.deltaTime)` followed by `RotateAroundLocal(Vector3.right, Time.deltaTime*20)`. The player gets the same rotation and the same lerp at `Time.deltaTime*2`, written a second time through four repetitions of `GameActorPlayer.instance.myTransform`. Anyone tuning the tumble speed or the easing has to find both copies. The second source is that the ragdoll and non-ragdoll branches each set `actorNpc.gravity = 0.0f` and `actorNpc.moveY = 0.0f`, and the ragdoll branch also calls `actorNpc.getModel().getRootRigidbody()` twice. The third is that both loops are driven by one `done` flag. It is declared at the top, set inside an `if` at the bottom of each loop, and reset with `done = false;` between the phases. That hides the real exit condition of each loop behind a bookkeeping variable.

For the pull, I want one small private method that takes a `Transform` and a rate. It lerps the transform toward `tTargetPos.position` by `Time.deltaTime*rate` and tumbles it about local x at `Time.deltaTime*20`. The NPC branch calls it with 1.0f and the player loop calls it with 2.0f. The rate is the only real difference between the two copies, so it becomes the parameter. The comment about easing in and slowing near the target moves onto the helper, because that is where the behaviour now lives.

The player copy rotates before it lerps, and the NPC copy lerps before it rotates. Only one order can survive. `RotateAroundLocal` changes orientation only, and the lerp reads and writes position only, so neither step sees the other's result and the order is irrelevant. Multiplying `Time.deltaTime` by 1.0f is exact in floating point, so the NPC step does not drift.

The gravity reset can be hoisted, but one detail matters. In the ragdoll branch, `gravity` and `moveY` are set after `setRagdoll(true)`. `setRagdoll` probably touches the actor's movement state, so putting the reset before it could let `setRagdoll` undo it. I therefore read `ragdollDeath` once into a local. Then I switch on ragdoll if `ragdollDeath` is set and the actor is not already a ragdoll, apply the shared reset, and only then branch on `ragdollDeath` to choose physics or direct movement. The old order is kept: ragdoll switch, then the reset, then the movement. The ragdoll branch fetches the root rigidbody once into a `Rigidbody` local. It presumably is one, since the code already calls `AddForce` and `AddTorque` on it with vectors.

For the loops, a do-while says what each phase is. Phase one repeats while `activeNpcCount > 0`. Phase two repeats until the player has arrived. I checked the yields. The old first loop counts, sets `done`, yields, and only then tests `!done`, so it yields once on the final frame where the count is zero. A do-while whose body ends in `yield return null` and whose test is `activeNpcCount > 0` yields on that same frame and then stops. The `yield return null` between the phases stays.

The player phase needs more care. The old loop measures the distance right after the lerp and before the yield. If I moved the check into the `while` condition, it would run after the yield, and the player's own update could move the transform in between. So I compute `arrived` inside the body, straight after the pull, and yield before the `while (!arrived)` test. That gives one yield after arrival, just as the old loop yields once after setting `done`, and then the knockdown and `isCompleted = true` run on the same frame as before.

A worked example. With `Time.deltaTime` at 1/60, an NPC 12 units from the target moves to 12 × (1 − 1/60) = 11.8 units on one frame, under both the old lines and the new call with rate 1.0f. A player 1.52 units away moves to 1.52 × (1 − 2/60) ≈ 1.469. That is below 1.5, so the old code sets `done` and the new code sets `arrived`, and both yield once more before the knockdown. A player 3 units away moves to 2.9, which is not below 1.5, so both versions keep looping.

There are edge cases. If `GameActorNpc.listAllNpc` is empty, or every NPC is dead, the count stays zero. The old loop then runs its body once, yields, and exits, and the do-while does the same. An NPC that is alive but inactive is still pulled and still skipped by the count. That logic and its comment sit outside the parts I restructure and stay as they are. Dead NPCs are still skipped entirely, with no gravity reset and no movement, because all the restructured code stays inside the `!actorNpc.isDead()` block.

I considered moving the whole NPC pass and the player step into their own methods that return a count and a bool. That would shrink the coroutine further, but it relocates a large block unchanged and makes the structure harder to compare with what it replaces. The real duplication is the pull step and the reset, so I keep the loops in place and extract only the shared pull.

Nothing outside this class changes. `instance`, `isCompleted`, `tTargetPos`, `objHitEffect` and the trigger handler keep their names and behaviour. The new helper is private. `EvtWaitForPortalEffect` still reads `PortalEffect.instance.isCompleted` and sees it turn true at the same moment. The comments on the ragdoll force, the direct movement and the player speed are reworded so they describe the new layout without claiming anything new.

A test should pin the observable sequence. The existing world test already waits up to 300 frames for `isCompleted`. A sharper check would confirm three things: the flag stays false while any living NPC is active, it is false while the player is still farther than 1.5 units away, and it becomes true only after `onKnockdown` has run. Those points would catch a yield lost or gained at either phase boundary.

@@ -40,11 +40,9 @@
 
 	private IEnumerator doPortalEffect()
 	{
-		bool done = false;
-
 		// move all visible NPCs to the target position.
-		int activeNpcCount = 0;
-		while (!done)
+		int activeNpcCount;
+		do
 		{
 			activeNpcCount = 0;
 
@@ -59,60 +57,53 @@
 						activeNpcCount++;
 					}
 
-					// Ragdoll models move by physics: gravity is off, and each frame adds a force
-					// of magnitude 2 toward the target plus a random torque.
-					if (actorNpc.getModel().getModelDef().ragdollDeath)
+					// Ragdoll models are switched to ragdoll first; every pulled NPC then has
+					// gravity and vertical movement turned off.
+					bool ragdollDeath = actorNpc.getModel().getModelDef().ragdollDeath;
+					if (ragdollDeath && !actorNpc.isRagdoll())
 					{
-						if (!actorNpc.isRagdoll())
-						{
-							actorNpc.setRagdoll(true);
-						}
+						actorNpc.setRagdoll(true);
+					}
 
-						actorNpc.gravity = 0.0f;
-						actorNpc.moveY = 0.0f;
-						actorNpc.getModel().getRootRigidbody().AddForce(2*(tTargetPos.position - actorNpc.myTransform.position).normalized);
-						actorNpc.getModel().getRootRigidbody().AddTorque(UnityEngine.Random.insideUnitSphere);
+					actorNpc.gravity = 0.0f;
+					actorNpc.moveY = 0.0f;
+
+					if (ragdollDeath)
+					{
+						// Ragdoll models move by physics: each frame adds a force of magnitude 2
+						// toward the target plus a random torque.
+						Rigidbody rootRigidbody = actorNpc.getModel().getRootRigidbody();
+						rootRigidbody.AddForce(2*(tTargetPos.position - actorNpc.myTransform.position).normalized);
+						rootRigidbody.AddTorque(UnityEngine.Random.insideUnitSphere);
 					}
 					else
 					{
-						// Other models move directly: each frame covers deltaTime of the remaining
-						// gap, about 1/60 at 60 fps, so they ease in and slow near the target
-						// while tumbling about local x.
-						actorNpc.gravity = 0.0f;
-						actorNpc.moveY = 0.0f;
-						actorNpc.myTransform.position = Vector3.Lerp(actorNpc.myTransform.position, tTargetPos.position, Time.deltaTime);
-						actorNpc.myTransform.RotateAroundLocal(Vector3.right, Time.deltaTime*20);
+						// Other models move directly at the base rate.
+						pullTowardTarget(actorNpc.myTransform, 1.0f);
 					}
 				}
 			}
 
-			if (activeNpcCount == 0)
-			{
-				done = true;
-			}
-
 			yield return null;
 		}
+		while (activeNpcCount > 0);
 
 		yield return null;
 
 		// now move the player
-		done = false;
-		while (!done)
+		bool arrived;
+		do
 		{
 			GameActorPlayer.instance.moveY = 0.0f;
-			GameActorPlayer.instance.myTransform.RotateAroundLocal(Vector3.right, Time.deltaTime*20);
-			// The player closes twice as fast, about 2*deltaTime of the gap per frame; since a
-			// lerp only approaches the target, the loop stops at 1.5 units.
-			GameActorPlayer.instance.myTransform.position = Vector3.Lerp(GameActorPlayer.instance.myTransform.position, tTargetPos.position, Time.deltaTime*2);
-
-			if (Vector3.Distance(GameActorPlayer.instance.myTransform.position, tTargetPos.position) < 1.5f)
-			{
-				done = true;
-			}
+			// The player closes twice as fast as the NPCs; since a lerp only approaches the
+			// target, the loop stops at 1.5 units.
+			Transform tPlayer = GameActorPlayer.instance.myTransform;
+			pullTowardTarget(tPlayer, 2.0f);
+			arrived = Vector3.Distance(tPlayer.position, tTargetPos.position) < 1.5f;
 
 			yield return null;
 		}
+		while (!arrived);
 
 		// Knockdown comes only after arrival, and isCompleted stays false until it has been
 		// called.
@@ -120,4 +111,12 @@
 
 		isCompleted = true;
 	}
+
+	// Moves tActor deltaTime*rate of its remaining gap toward tTargetPos each frame, about
+	// rate/60 at 60 fps, so it eases in and slows near the target while tumbling about local x.
+	private void pullTowardTarget(Transform tActor, float rate)
+	{
+		tActor.position = Vector3.Lerp(tActor.position, tTargetPos.position, Time.deltaTime*rate);
+		tActor.RotateAroundLocal(Vector3.right, Time.deltaTime*20);
+	}
 }
